An A bus with only red corrected gets the same generic RGB correction text as one with all three colors corrected, so the operator cannot tell which channels are affected. Callers should be able to ask for text naming the corrected colors, with existing callers seeing no difference.

GetAuxBusCorrectionStatus receives separate red, blue and green flags, but for an "A" bus it only asks whether any of them is set. Any color without YUV picks the RGB text, and any color with YUV picks the YUVRGB text. The detail is already in the arguments and is lost when the text is chosen, so this method is the right place to bring it out.

I make the finer text opt-in through a trailing optional argument that is off by default. Both aux bus view models already call this method with positional arguments, so their calls keep compiling and keep their current text. Changing the text for everybody would be shorter, but the longer-standing wording may be what operators expect, and the display probably has limited room. I also leave the localized text in place when all three colors are set, since nothing more specific can be said then. The new branch therefore covers only one or two set colors, and everything else falls through to the existing conditions.

Take an "A" bus with isTranOn false, red and green set and YUV clear. Today the result is the localized RGB text; with the option on it becomes "RG". With YUV set as well, today's result is the localized YUVRGB text, and the option gives the localized YUV text followed by "RG". The mode prefix still comes first in both cases. The channel letters are plain literals, while the YUV part is still read from the localization entry.

The parameters run red, blue, green, whereas the output should read in R, G, B order, so a swap is the easy mistake. A test should set blue alone and green alone and expect "B" and "G". It should also pin that all three colors give the same text with the option on or off, that no flags still give "---", and that a bus other than "A" ignores the option. The comment describing the choice of text needs to mention the new case too.

@@ -109,7 +109,11 @@
         }
 
 
-        public static string GetAuxBusCorrectionStatus(bool isTranOn, AuxTrans mode, bool statusYUV, bool statusRed,bool statusBlue,bool statusGreen, string auxBusType)
+        /// <summary>
+        /// Builds the correction text of a bus. With showChannels on, one or two corrected colors
+        /// are named by letter, in R, G, B order, instead of by the general RGB text.
+        /// </summary>
+        public static string GetAuxBusCorrectionStatus(bool isTranOn, AuxTrans mode, bool statusYUV, bool statusRed,bool statusBlue,bool statusGreen, string auxBusType, bool showChannels = false)
         {
             // The mode prefix appears only while isTranOn is true, and the table is read only
             // then. For example, Mix with isTranOn set and no flags gives "M ---".
@@ -118,9 +122,19 @@
 
             // Non-"A" buses keep "---" whatever the flags are. For "A", YUV plus any color picks
             // YUVRGB, any color alone picks RGB, YUV alone picks YUV, and nothing set keeps "---".
+            // With showChannels, one or two set colors are named instead, for example "RG".
             if (auxBusType.Equals("A"))
             {
-                if (statusYUV == true && (statusRed == true || statusGreen == true || statusBlue == true))
+                bool anyColor = statusRed || statusGreen || statusBlue;
+                bool allColors = statusRed && statusGreen && statusBlue;
+
+                if (showChannels && anyColor && !allColors)
+                {
+                    string yuvString = statusYUV ? MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/AuxBuses/YUV").InnerText : string.Empty;
+                    string channels = (statusRed ? "R" : string.Empty) + (statusGreen ? "G" : string.Empty) + (statusBlue ? "B" : string.Empty);
+                    auxBusSrcCorrection = string.Format("{0}{1}{2}", modeString, yuvString, channels);
+                }
+                else if (statusYUV == true && (statusRed == true || statusGreen == true || statusBlue == true))
                 {
                     auxBusSrcCorrection = string.Format("{0}{1}", modeString, MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/AuxBuses/YUVRGB").InnerText);
                 }
